Finding a way along the waypoints of a building or ride looks through every waypoint still waiting to be visited each time it picks the next one. In a large or densely connected layout many are waiting at once, so the search spends most of its effort on picking rather than walking the graph. Picking the next waypoint should stay cheap as that number grows. Routes must not change: for the same waypoints, start and end, people take exactly the same path as today, including where several routes are equally good.

The search keeps the waypoints it has reached but not yet finished in `open`, a plain list. Every turn of the main loop walks that list from index 1 to the end, remembers the entry with the lowest value in `estimates`, and then removes it with `RemoveAt`. Both steps depend on how many entries are waiting: the scan reads all of them, and the removal shifts everything behind the chosen one.

That is fine for a corridor, where one or two waypoints wait at a time. It gets worse when the graph fans out. If fifty waypoints are waiting and all get taken with nothing new arriving, the scans make 49 comparisons, then 48, and so on, 1225 in total. The work lies in the choice itself; reaching the neighbours is a separate cost that I have no reason to touch.

The structure that fits is a binary min-heap over the same integer list. Its first entry is always the next one to visit. Taking it out moves the last entry to the top and sinks it, with at most two comparisons per level. For fifty waiting entries that is at most ten comparisons for one removal, and adding an entry climbs at most five levels.

The delicate part is ties. The scan uses a strict less-than, so among equal estimates the entry nearest the front of the list wins. Entries are only appended, and `RemoveAt` keeps the order of the rest, so nearest the front means added first. Equal estimates are easy to get in a building laid out on a regular grid, where two ways around a block are equally long. A bare heap would settle those arbitrarily and could send people round the other side.

So I give each waypoint a number when it enters the heap, held in `openOrder`, and let `isBefore` compare estimates first and that number second. No two waiting waypoints share a number, so there is always exactly one right answer for which comes next, and it is the one the scan gives. How the heap happens to arrange its entries internally then has no influence on the route.

Take waypoints 4, 7 and 2, added in that order with estimates 9, 6 and 6. Today the scan starts at 4, moves to 7 because 6 is below 9, and stays there because 6 is not below 6. It takes 7, then 2, then 4. With the heap, adding them gives the list 7, 4, 2: 7 climbs over 4, and 2 stays put because it ties with 7 but has the later number. Removing 7 puts 2 on top, since 4 with its 9 does not come before it. The order is again 7, 2, 4.

The second thing a heap needs is a way to handle a waypoint that is already waiting and turns out to be reachable more cheaply. At present the code just overwrites its cost and estimate, which is enough because the next scan rereads everything. In a heap a changed estimate leaves the entry in the wrong slot, so it has to be moved, and for that I have to know where it is. `heapIndices` holds that slot for each waypoint, and `moveUp` and `popOpen` update it whenever they shift an entry.

Only upward movement is needed there. A waypoint gets to that point only with a lower cost than before, and the distance to the end added on top is the same, so its estimate can fall or stay equal but never rise. Its number must stay the one from when it was first added, because today an update leaves the entry where it is in the list. Suppose 4, 7 and 2 wait with estimates 9, 6 and 8, and 4 then drops to 6. The scan picks 4, since it sits first and 7 is not strictly lower. In the heap 4 ties with 7, has the earlier number, and climbs to the top. Renumbering on update would pick 7 instead.

The order of statements matters as well. Today the code decides between a new and a known neighbour by checking for an infinite cost, so that check has to run before the cost is written. The heap wants the reverse, because an entry's place depends on its estimate. I therefore write the cost, estimate and predecessor first and use `heapIndices` for the decision, where -1 means the waypoint has never been added. The starting waypoint already has its estimate set before it goes in.

A waypoint that has been taken out keeps a stale slot number. That is harmless, because finished waypoints are skipped before any of this is reached, so the number is not read again. I prefer to state that next to the field rather than reset the slot to -1, which would make -1 stand for two different states.

I considered `SortedSet` with a custom comparer, which would be shorter. Its nodes are allocated on insertion, though, while this class goes out of its way to reuse scratch lists between calls. The other short option is to push a second entry when an estimate falls and discard outdated ones on removal. That lets the heap grow past the number of waypoints, and each duplicate would still need the original tie number and the estimate it was pushed with. Tracking the slot costs one more list of integers and leaves the loop with nothing to discard.

The new lists are indexed by waypoint like the others, so `prepareGraph` has to clear and refill them with the rest, and the counter behind the numbers goes back to zero there too. Leaving a slot number from a previous search in place would be a nasty fault: a new waypoint would look as if it were already waiting and would never be added. The edge cases inside the heap are small. Removing the only entry must return before anything is put back into slot 0, and a parent with a single child must not read past the end of the list.

Nothing changes for callers. `FlatRide` and the training room behaviours call `findPath` through the shared instance and get the same list of positions. For very small sets of waypoints I expect no real gain, since a scan over three entries is about as cheap as it gets; the benefit comes with layouts where many wait together, and how common those are in practice still has to be measured.

A test should pin the routes rather than the heap. The most useful one builds random connected layouts, many of them on an integer grid so that ties are frequent, and compares each result with a simple reference search that scans for the lowest estimate and prefers the earliest entry. Beyond that I would want a layout where a waiting waypoint gets a cheaper way in and ends in a tie, and two searches in a row on sets of different size, to show that no slot or number carries over.

@@ -43,7 +43,19 @@
     /// </summary>
     private readonly List<int> cameFrom = new List<int>();
     private readonly List<bool> closed = new List<bool>();
+    /// <summary>
+    /// Binary min-heap of the waypoints still to visit, in the order given by isBefore.
+    /// </summary>
     private readonly List<int> open = new List<int>();
+    /// <summary>
+    /// Where each waypoint sits in open: -1 if it was never added, stale once it was taken out.
+    /// </summary>
+    private readonly List<int> heapIndices = new List<int>();
+    /// <summary>
+    /// Numbers the waypoints in the order they were added to open, to settle ties.
+    /// </summary>
+    private readonly List<int> openOrder = new List<int>();
+    private int openedCount;
 
     public List<Vector3> findPath(Waypoints waypoints, Waypoint startWaypoint, Waypoint endWaypoint)
     {
@@ -80,23 +92,12 @@
             // line never overestimates, so the first time end is taken from open its route is a
             // shortest one.
             estimates[start] = Vector3.Distance(positions[start], positions[end]);
-            open.Add(start);
+            pushOpen(start);
 
             while (open.Count > 0)
             {
-                // Linear scan for the open entry with the lowest estimate; on a tie the earliest
-                // entry wins.
-                int openIndex = 0;
-                for (int i = 1; i < open.Count; i++)
-                {
-                    if (estimates[open[i]] < estimates[open[openIndex]])
-                    {
-                        openIndex = i;
-                    }
-                }
-
-                int current = open[openIndex];
-                open.RemoveAt(openIndex);
+                // The open entry with the lowest estimate; on a tie the earliest added one wins.
+                int current = popOpen();
                 if (current == end)
                 {
                     break;
@@ -119,17 +120,21 @@
                         continue;
                     }
 
-                    // An infinite cost means the node was never reached and is not yet in open; a
-                    // finite one means it is already in open, since closed nodes were skipped
-                    // above.
-                    if (float.IsPositiveInfinity(costs[neighbour]))
-                    {
-                        open.Add(neighbour);
-                    }
-
                     costs[neighbour] = cost;
                     estimates[neighbour] = cost + Vector3.Distance(positions[neighbour], positions[end]);
                     cameFrom[neighbour] = current;
+
+                    // The heap is ordered by the estimate, so it is touched only after that is set.
+                    // A node added before is still in open, since closed nodes were skipped above;
+                    // its cost only ever falls here, so it can only move up.
+                    if (heapIndices[neighbour] < 0)
+                    {
+                        pushOpen(neighbour);
+                    }
+                    else
+                    {
+                        moveUp(neighbour, heapIndices[neighbour]);
+                    }
                 }
             }
 
@@ -152,6 +157,75 @@
         }
 
         return path;
+    }
+
+    /// <summary>
+    /// Whether waypoint a is to be visited before b: lower estimate first, then the one added earlier.
+    /// </summary>
+    private bool isBefore(int a, int b)
+    {
+        return estimates[a] < estimates[b] || (estimates[a] == estimates[b] && openOrder[a] < openOrder[b]);
+    }
+
+    private void pushOpen(int waypoint)
+    {
+        openOrder[waypoint] = openedCount;
+        openedCount++;
+        open.Add(waypoint);
+        moveUp(waypoint, open.Count - 1);
+    }
+
+    private int popOpen()
+    {
+        int first = open[0];
+        int moved = open[open.Count - 1];
+        open.RemoveAt(open.Count - 1);
+        if (open.Count == 0)
+        {
+            return first;
+        }
+
+        // The last entry fills the gap at the top and sinks below the entries that come before it.
+        int index = 0;
+        int child = 1;
+        while (child < open.Count)
+        {
+            if (child + 1 < open.Count && isBefore(open[child + 1], open[child]))
+            {
+                child++;
+            }
+
+            if (!isBefore(open[child], moved))
+            {
+                break;
+            }
+
+            open[index] = open[child];
+            heapIndices[open[index]] = index;
+            index = child;
+            child = 2 * index + 1;
+        }
+
+        open[index] = moved;
+        heapIndices[moved] = index;
+        return first;
+    }
+
+    /// <summary>
+    /// Places a waypoint at the given heap index or, if it comes before its parents, further up.
+    /// </summary>
+    private void moveUp(int waypoint, int index)
+    {
+        while (index > 0 && isBefore(waypoint, open[(index - 1) / 2]))
+        {
+            int parent = (index - 1) / 2;
+            open[index] = open[parent];
+            heapIndices[open[index]] = index;
+            index = parent;
+        }
+
+        open[index] = waypoint;
+        heapIndices[waypoint] = index;
     }
 
     private void prepareGraph(IList<Waypoint> waypointList, Matrix4x4 localToWorld)
@@ -170,6 +244,9 @@
         cameFrom.Clear();
         closed.Clear();
         open.Clear();
+        heapIndices.Clear();
+        openOrder.Clear();
+        openedCount = 0;
 
         for (int i = 0; i < count; i++)
         {
@@ -179,6 +256,8 @@
             estimates.Add(float.PositiveInfinity);
             cameFrom.Add(-1);
             closed.Add(false);
+            heapIndices.Add(-1);
+            openOrder.Add(0);
         }
 
         for (int i = 0; i < count; i++)
